Damage on this boss part is settled separately for each weapon, and the results disagree. A new damage-over-time hit changes the damage of every stack already running, burn ticks can kill and score after game over when other weapons cannot, bullet kills never announce a level-up, several blasts on a dying part each count toward the achievement, and overkill can give the health bar a negative width. Every weapon should follow the same rules for the bar and for death, and each damage-over-time stack should deal the damage of the hit that started it.

The part loses health from bullets, blasts, missiles, raycast hits and damage-over-time ticks. Each of those places works out the bar width again from difCurHealth and difMaxHealth, writes it to the x scale of HealthBar, and then makes its own decision about death. Five copies of one rule would be only tedious if they agreed, but they have drifted apart, and the differences show up in play.

The damage-over-time part is the most serious. OnDOTHit gives a hit its own entry in DOTTimer but stores its damage in the single field DOTDamage. Update then charges every live slot with that one value. The time left belongs to the stack, while the strength belongs to whichever hit took a slot last, so a new hit changes what the older ones are worth.

Take a hit of 4 followed by a hit of 10, both still running. Today each slot ticks at 5 times 10, so the part loses 100 health per second, although the first hit was only good for 20. Reverse the order and both tick at 4, for 40 per second, so a weak hit has made a strong one worse. With each slot keeping its own damage, both orders give 5 times 14, which is 70 per second.

I want the damage to sit beside the timer, in a private array called dotSlotDamage that shares its index. A small class holding time and damage would read well, but DOTTimer, DOTStack and DOTDamage are public, so scenes and other scripts probably rely on them. A parallel array leaves all three in place. DOTDamage goes on recording the latest hit that took a slot; it simply stops driving the ticks.

The array has to match DOTTimer in length. That field is public and can be given another length in the inspector, so a fixed 10 would be a trap. I size the new array in Awake, which runs before Start and so before the first Update. I also seed it from DOTDamage, so a part saved with slots already running ticks at the saved value, as it does now.

For death I prefer one routine that runs after health has been lowered. SettleHit redraws the bar and returns true only when health is gone, the game is not over and the part is not already dead. The callers keep their own subtraction, because the amounts come from different places. They also keep what is special to them: the blast has its achievement, and the trigger destroys the collider that hit.

Passing the damage into a shared method was the other obvious shape. It would mean reworking the bullet tag checks into a lookup for no change in result, and those checks are not where the sources disagree. Having SettleHit call Explode itself would be shorter still, but the blast raises its achievement before Explode, and a returned bool lets me keep that order.

In Update the slots still subtract one by one through AddjustCurrentHealth, but the part is settled once, after the loop. This also removes an oddity in the present loop. When a tick is fatal it replaces DOTTimer and sets DOTStack to zero, then carries on with the same slot, takes the timer below zero and drops DOTStack to -1. Clearing after the loop leaves it at zero. The cleared arrays take their length from DOTTimer instead of a literal 10.

Burn deaths change during game over. The other sources test HealthAmountCounting.GameOver before they kill, while Update calls Explode without asking. With the shared rule a burning part keeps losing health after game over but does not explode. I do not stop the ticks themselves, since the other weapons also keep lowering health in that state.

That state is also where the bar problem can be seen, because the part survives with health below zero. With difMaxHealth at 750 and 50 health left, a missile of 200 leaves -150, and the present lines write an x scale of -0.2, which mirrors the bar. The new code writes 0. I clamp only the lower end, so a part configured to start above its maximum still draws the same wide bar.

The trigger path has its own copy of the death steps: sound, score, score text, flag and explosion. It lacks the level-up text that Explode shows when GameData.INSTANCE.IsLevelUp is set. Routing bullets through Explode closes that gap and leaves one place where a death happens. The sound then probably plays after the score is added and not before it, which nobody should notice. The bullet that kills is still destroyed, and one that does not kill is still left alone here.

The achievement needs the isDead test inside SettleHit. Destroy leaves the object in place until the end of the frame, so a second blast in that frame finds health still below zero. Today it adds to "thunder" again, even though Explode ignores the repeat. The new lines count only the blast that really kills, and a blast on a part already killed by something else counts nothing.

One smaller effect is that a trigger contact now switches HealthBar on as well as HealthBarBG, as the other hits already do. Contacts still show the bar whatever their tag, because settling runs after every trigger. BossChild03Died stays a public static bool. The menu, level end and story screens set it back to false, and that goes on working without any change on their side.

A test should pin the stacks first: hits of 4 and 10 in either order must cost the same health over one second. Next, a lethal tick with GameOver set must leave the part standing with a bar scale of 0, and the same tick with it clear must kill once and leave DOTStack at zero. Two lethal blasts in one frame should raise the achievement by one. A bullet kill during a level-up should show the level-up text and award the score a single time.

@@ -1,9 +1,10 @@
 /*
  * Tracks a boss part's health, scaled by difficulty in Start, and removes the part when that
  * health reaches zero. Bullet triggers, blasts, missiles, raycast hits and damage-over-time ticks
- * in Update all subtract from difCurHealth and redraw the health bar through its x scale. OnDOTHit
- * only fills timer slots, and Update drains them each frame. Both death paths, Explode and the
- * trigger path, are guarded by isDead and set the static BossChild03Died flag.
+ * in Update all subtract from difCurHealth and then call SettleHit, which redraws the health bar
+ * through its x scale and tells the caller whether that hit was the fatal one. OnDOTHit only fills
+ * slots, each with its own time and damage, and Update drains them each frame. Explode is the only
+ * death path; it is guarded by isDead and sets the static BossChild03Died flag.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -50,10 +51,15 @@
 	public int DOTStack;
 
 	/// <summary>
-	/// Each OnDOTHit overwrites this, so every active stack ticks at the damage of the latest hit.
+	/// Damage of the latest hit that took a slot. Ticks do not read it; they use dotSlotDamage.
 	/// </summary>
 	public float DOTDamage;
 
+	/// <summary>
+	/// Damage of each stack, under the same index as its countdown in DOTTimer.
+	/// </summary>
+	private float[] dotSlotDamage;
+
 	public bool isDead;
 
 	/// <summary>
@@ -65,6 +71,17 @@
 
 	static ExplodeFinalBossEnemies2()
 	{
+	}
+
+	public virtual void Awake()
+	{
+		// DOTTimer can be given another length in the inspector, so the damage slots are sized from
+		// it. Slots saved as already running tick at the saved DOTDamage.
+		dotSlotDamage = new float[DOTTimer.Length];
+		for (int i = 0; i < dotSlotDamage.Length; i++)
+		{
+			dotSlotDamage[i] = DOTDamage;
+		}
 	}
 
 	public virtual void Start()
@@ -80,32 +97,13 @@
 	{
 		if (DOTStack > 0)
 		{
-			// Each live slot subtracts separately, so stacks add up: with DOTDamage 4 and two live
-			// slots, the boss loses 2 × 5 × 4 = 40 health per second.
+			// Each live slot subtracts its own damage, so stacks add up: with live slots of damage 4
+			// and 10, the boss loses 5 × 4 + 5 × 10 = 70 health per second.
 			for (int i = 0; i < DOTTimer.Length - 1; i++)
 			{
 				if (DOTTimer[i] > 0f)
 				{
-					AddjustCurrentHealth((-5f * DOTDamage * Time.deltaTime));
-					HealthBarBG.SetActive(true);
-					HealthBar.SetActive(true);
-					// The bar width is the remaining fraction of health; 375 of 1500 gives an x
-					// scale of 0.25.
-					float x = difCurHealth / difMaxHealth;
-					Vector3 localScale = HealthBar.transform.localScale;
-					float x2;
-					localScale.x = (x2 = x);
-					Vector3 localScale2;
-					HealthBar.transform.localScale = (localScale2 = localScale);
-					if (!(difCurHealth > 0f))
-					{
-						// Clearing the stacks first means the rest of this loop finds no live
-						// slot.
-						DOTTimer = new float[10];
-						DOTStack = 0;
-						DOTDamage = 0f;
-						Explode();
-					}
+					AddjustCurrentHealth((-5f * dotSlotDamage[i] * Time.deltaTime));
 					DOTTimer[i] -= Time.deltaTime;
 					if (!(DOTTimer[i] > 0f))
 					{
@@ -113,6 +111,15 @@
 					}
 				}
 			}
+			// All slots of one frame are settled together, as a single hit.
+			if (SettleHit())
+			{
+				DOTTimer = new float[DOTTimer.Length];
+				dotSlotDamage = new float[DOTTimer.Length];
+				DOTStack = 0;
+				DOTDamage = 0f;
+				Explode();
+			}
 		}
 	}
 
@@ -121,6 +128,32 @@
 		difCurHealth += adj;
 	}
 
+	/// <summary>
+	/// Every damage source calls this once it has lowered difCurHealth. It returns true only for the
+	/// hit that kills the part, and the caller then runs Explode. Nothing is fatal while
+	/// HealthAmountCounting.GameOver is set, and a part that is already dead cannot die again.
+	/// </summary>
+	private bool SettleHit()
+	{
+		if (isDead)
+		{
+			return false;
+		}
+		RedrawHealthBar();
+		return !(difCurHealth > 0f) && !HealthAmountCounting.GameOver;
+	}
+
+	private void RedrawHealthBar()
+	{
+		HealthBarBG.SetActive(true);
+		HealthBar.SetActive(true);
+		// The bar width is the remaining fraction of health; 375 of 1500 gives an x scale of 0.25.
+		// It stops at zero, since a negative scale would draw the bar mirrored.
+		Vector3 localScale = HealthBar.transform.localScale;
+		localScale.x = Mathf.Max(0f, difCurHealth / difMaxHealth);
+		HealthBar.transform.localScale = localScale;
+	}
+
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		if (hit.gameObject.tag == "Bullet")
@@ -143,29 +176,12 @@
 		{
 			difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
 		}
-		HealthBarBG.SetActive(true);
-		float x = difCurHealth / difMaxHealth;
-		Vector3 localScale = HealthBar.transform.localScale;
-		float x2;
-		localScale.x = (x2 = x);
-		Vector3 localScale2;
-		HealthBar.transform.localScale = (localScale2 = localScale);
-		Transform explosionTransform;
-		// This death path awards score directly, not through Explode, and sets isDead so a later
-		// blast or DOT tick before destruction does not award the score again.
-		if ((!(difCurHealth > 0f)) && !HealthAmountCounting.GameOver && !isDead)
-		{
-			isDead = true;
-			MusicManager.PlayClipAtPoint(deathSound, gameObject.transform.position);
-			GameModel.GetInstance().AddScore(deathScore);
-			if (inGameNGUI != null)
-			{
-				inGameNGUI.ShowHudText(Localizer.Get("disp.points2", InGameNGUI.plusNumber(deathScore)));
-			}
-			BossChild03Died = true;
+		// Any contact shows the bar, whatever its tag. Only the collider that delivers the fatal hit
+		// is destroyed here.
+		if (SettleHit())
+		{
 			Destroy(hit.gameObject);
-			explosionTransform = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			Destroy(gameObject);
+			Explode();
 		}
 		// A hit sound plays only while at least 11 health remains for a Bullet or 20 for a
 		// HealthBullet; other bullet tags play none here.
@@ -182,17 +198,9 @@
 	public virtual void OnDetonatorForceHitRange(int damage)
 	{
 		difCurHealth -= (float)damage;
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		float x = difCurHealth / difMaxHealth;
-		Vector3 localScale = HealthBar.transform.localScale;
-		float x2;
-		localScale.x = (x2 = x);
-		Vector3 localScale2;
-		HealthBar.transform.localScale = (localScale2 = localScale);
-		// Blast, missile and raycast deaths go through Explode, and none of them fire while
-		// HealthAmountCounting.GameOver is set.
-		if ((!(difCurHealth > 0f) && !HealthAmountCounting.GameOver))
+		// Only the blast that kills counts toward the achievement; a further blast on the dead part
+		// in the same frame does not.
+		if (SettleHit())
 		{
 			global::EVDEFEN.MyGame.AchievementManager.AchievementValueInc("thunder", 1);
 			Explode();
@@ -202,15 +210,7 @@
 	public virtual void OnMissileHitRange(int damage)
 	{
 		difCurHealth -= (float)damage;
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		float x = difCurHealth / difMaxHealth;
-		Vector3 localScale = HealthBar.transform.localScale;
-		float x2;
-		localScale.x = (x2 = x);
-		Vector3 localScale2;
-		HealthBar.transform.localScale = (localScale2 = localScale);
-		if ((!(difCurHealth > 0f) && !HealthAmountCounting.GameOver))
+		if (SettleHit())
 		{
 			Explode();
 		}
@@ -222,15 +222,7 @@
 		// are optional.
 		gameObject.BroadcastMessage("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
 		difCurHealth -= (float)damage;
-		HealthBarBG.SetActive(true);
-		HealthBar.SetActive(true);
-		float x = difCurHealth / difMaxHealth;
-		Vector3 localScale = HealthBar.transform.localScale;
-		float x2;
-		localScale.x = (x2 = x);
-		Vector3 localScale2;
-		HealthBar.transform.localScale = (localScale2 = localScale);
-		if ((!(difCurHealth > 0f) && !HealthAmountCounting.GameOver))
+		if (SettleHit())
 		{
 			Explode();
 		}
@@ -247,6 +239,8 @@
 				// just under 5 seconds; -0.02 gives 4.98.
 				DOTTimer[i] += 5f;
 				DOTStack++;
+				// The slot keeps the damage of the hit that filled it until its time runs out.
+				dotSlotDamage[i] = damage;
 				DOTDamage = damage;
 				break;
 			}
@@ -255,8 +249,8 @@
 
 	public virtual void Explode()
 	{
-		// isDead makes repeated calls, such as several DOT slots reaching zero in one frame, award
-		// the score and spawn the explosion only once.
+		// isDead makes repeated calls award the score and spawn the explosion only once. SettleHit
+		// reads it too, so later hits in the same frame are not reported as fatal.
 		if (!isDead)
 		{
 			isDead = true;
@@ -265,6 +259,7 @@
 			{
 				inGameNGUI.ShowHudText(Localizer.Get("disp.points2", InGameNGUI.plusNumber(deathScore)));
 			}
+			// Bullet kills come through here as well, so they announce a level-up like any other.
 			if (GameData.INSTANCE.IsLevelUp)
 			{
 				LevelUpTexts.ShowPlayerLevelUpHudText(inGameNGUI, transform);
